When several active addresses of a Mandant share the same Anschriftenart, the same "DoppelteAnsArt" message appears once per affected address. Three addresses with the same art give three identical lines. Each duplicated Anschriftenart should be reported only once, so the error list stays readable.

Inside the loop over active addresses, `_PruefeAufDoppeltVorhandenAnschriftenArt` counts how many entries of the list share the current address's `adre_ansart`. If the count is above one, it adds the formatted DoppelteAnsArt text. Every member of a duplicate group passes that test on its own, so the error is added once per address rather than once per art. The comment above the call even shows this: active ansart values 3, 3, 3 give three errors for ansart 3. The user sees the same sentence three times and learns nothing new from the second and third copy.

`_PruefeBanken` handles repeats by collecting into a separate FehlerObjekt and applying `Distinct` to its messages. I do not want that here. The address errors are merged straight into `_Fehler`, interleaved with the results of `_AdrePruefer`, and a Distinct over the shared object could also collapse unrelated repeats from the other checks.

Instead, the check itself decides who reports. It gathers the addresses with the same ansart into a list. Only when the current address is the first of that group (by reference, in the order of `aktiveAdressen`) and the group has more than one member does it add the error. The loop visits every active address exactly once, so every group's first member is reached exactly once and each duplicated art yields exactly one message. The message text itself stays unchanged. I also format it once into a local instead of twice. Comparing with `ReferenceEquals` avoids depending on whatever equality `Adre` may define.

Examples: ansart values 3, 3, 3 give three errors now and one error afterwards. Values 1, 1, 2, 2 give four errors now and two afterwards, one for 1 and one for 2. Values 1, 2 give none in both cases. The error is added while the first group member in list order is processed, which is also the first of that group in the sorted loop, since `OrderBy` is a stable sort. Its position relative to `_AdrePruefer` output therefore matches that of the first of the current copies. The loop comment needs its example corrected. A test should pin the single error for 3, 3, 3 and the two errors for 1, 1, 2, 2.

@@ -180,8 +180,8 @@
             foreach (var adresse in aktiveAdressen.OrderBy(x => x.adre_ansart))
             {
                 adresse.SetzeNotNullFelderAufLeerstringWennSieNullSind();
-                // Example: active ansart values 3, 3, 3 give three DoppelteAnsArt errors for
-                // ansart 3, one per address.
+                // Example: active ansart values 3, 3, 3 give one DoppelteAnsArt error for
+                // ansart 3, reported while the first of those addresses is checked.
                 _PruefeAufDoppeltVorhandenAnschriftenArt(adresse, aktiveAdressen);
                 _Fehler.AddRange(_AdrePruefer.Pruefe(adresse, string.Empty));
             }
@@ -195,9 +195,18 @@
 
         private void _PruefeAufDoppeltVorhandenAnschriftenArt(Adre suchAdresse, IEnumerable<Adre> adressListe)
         {
-            if (adressListe.Count(ad => ad.adre_ansart == suchAdresse.adre_ansart) > 1)
-            {
-                _Fehler.Add(string.Format(_ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart), string.Format(_ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart));
+            var gleicheAnsArt = adressListe.Where(ad => ad.adre_ansart == suchAdresse.adre_ansart).ToList();
+            if (gleicheAnsArt.Count <= 1)
+            {
+                return;
+            }
+
+            // Only the first address of a duplicated ansart reports it, so each ansart is
+            // listed once no matter how many addresses share it.
+            if (ReferenceEquals(gleicheAnsArt[0], suchAdresse))
+            {
+                var meldung = string.Format(_ResourcenManager["DoppelteAnsArt"], suchAdresse.adre_ansart);
+                _Fehler.Add(meldung, meldung);
             }
         }
 
